Callers can fetch relationship labels or count them, but cannot simply ask whether there are any. A screen that wants to hide an empty label choice has to load a collection or compare a count itself. Offer a direct yes/no answer, both for all labels and for those matching a query. A missing query should be refused, not treated as "all labels". Existing calls must behave as before.

The count methods return a plain number. The parameterless GetCount hands null to the overload that takes a query, and that overload passes whatever it receives to GetCollectionCount on a fresh provider. Nothing here turns the number into the question a caller often has: is there at least one label? The company page, for one, binds a drop-down list to the full ordered set of labels, and a page like that could reasonably want to know first whether the choice is worth offering.

I want the answer to come from the count and not from a loaded collection. A collection needs a load span, and choosing one makes no sense for a caller who will not look at a single label. Counting probably also costs less than materialising entities, though that depends on the provider. So I add HasLabels in two forms, each built on the matching GetCount and comparing with zero. Opening a provider of its own in either form would only repeat the using block that GetCount already has, so disposal stays in one place.

The one real decision is null. The comment in GetCount says the count path has no guard for query, unlike Get, and the parameterless count relies on that by passing null to mean no filter. If the yes/no form simply forwarded its argument, a caller who failed to build a filter would get an answer about the whole table, and a bare true gives even less hint of the mistake than a surprising number does. I therefore reject null in the filtered form with ArgumentNullException, as Get does, and leave the unfiltered question to the parameterless form. GetCount itself has to keep accepting null, because its own overload depends on it.

Take a store with seven labels. Today GetCount() gives 7 and the caller writes the comparison; HasLabels() gives true. With a query that matches none of them, GetCount(query) gives 0 and HasLabels(query) gives false. With a null query, GetCount(null) still gives 7, while HasLabels(null) throws and names the parameter "query". That call binds without ambiguity, since only one form takes an argument. An empty store gives false from the parameterless form.

The answer holds only for the moment of the count, so a label added or deleted straight afterwards can make it stale; a caller who goes on to load must still cope with an empty collection. It also still has to be checked how GetCollectionCount treats any paging a query may carry, since the yes/no answer inherits that treatment. Tests should pin down the empty store, a store with exactly one label, a query without matches, the exception for null, and that GetCount(null) continues to count everything.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Gets whether the data store holds any relationship label at all.
+        /// </summary>
+        /// <returns>True if there is at least one label; otherwise, false.</returns>
+        public static bool HasLabels()
+        {
+            // Asks for the unfiltered count only, so the caller needs no load span.
+            return GetCount() > 0;
+        }
+
+        /// <summary>
         /// Gets the count of all entities within the bounds of this collection
         /// in the data store.
         /// </summary>
@@ -84,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the data store holds any relationship label that matches the query.
+        /// </summary>
+        /// <param name="query">The query to match. Use the overload without parameters to ask about all labels.</param>
+        /// <returns>True if at least one label matches; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        public static bool HasLabels(EntityQuery query)
+        {
+            // GetCount takes null as "no filter". Here a lost filter would silently turn into
+            // an answer about all labels, so null is rejected as in Get.
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            return GetCount(query) > 0;
+        }
+
         #endregion
     }
 }
